Excluded locations only take effect when a newly found directory's full path equals the stored path character for character. A difference in case, a trailing separator or forward slashes defeats the exclusion. A directory already waiting to be scanned is never checked, so an exclusion added between runs is ignored for it on resume.

An excluded location should cover itself and everything beneath it, however the path is written. This should hold for every directory about to be scanned, including the starting one. Skipped directories release no work and are not reported as scanned. The log should say how many were kept out, and a missing exclusion list should mean no exclusions.

Exclusions are applied in one place today, RemoveExcludedDirectories, which filters a list of newly found directories. For each one it runs Find over _excludedLocationsCache with the test excludedPath.Path == path. That is plain string equality, and the comment above it admits the consequences: a difference in case or a trailing separator stops the match, and only the listed directory is dropped, not a path beneath it.

The second gap is in DoScan. The loop takes whatever path it holds and passes it straight to DirectoryScanner.ScanDirectory, provided ContinueScanning agrees and the path is not null or empty. Nothing there consults the exclusions. The cache is set to null at the start of each scan, with a comment saying that exclusions changed between runs therefore apply on resume. That is only half true: they apply to directories discovered after the resume, not to those already waiting on the stack.

Two inputs make this concrete. Say the stored exclusion is C:\Data\ and the scanner finds C:\data. The present comparison sees two different strings, Find returns null, and the directory goes into filteredDirectories as if nobody had excluded it. Now say the scan was interrupted with C:\Data\Archive\2019 still queued and the user then excludes C:\Data. On resume the loop scans C:\Data\Archive\2019 and releases the semaphore for any candidate files it adds.

The rule I want is that an excluded location covers itself and its whole subtree, and that spelling differences Windows itself disregards do not matter. So I need a normalised form of a path. Turning forward slashes into backslashes and trimming trailing separators is enough, with case handled by an OrdinalIgnoreCase comparer. C:\Data\ becomes C:\Data, and C:\ becomes C:, which is harmless because both sides of every comparison go through the same step.

For the subtree test, the obvious move is to keep the Find call and swap equality for StartsWith. I don't like it, because a bare prefix test makes C:\Data cover C:\Database, so a separator has to be appended, and the drive root then needs care as well. It also walks every exclusion for every directory. Going the other way is simpler: put the normalised exclusions in a dictionary, look up the directory itself, then its parent, and so on upwards until there is nothing left.

With that in place the examples change. C:\data is looked up against the key C:\Data and hits at once, ignoring case. C:\Data\Archive\2019 misses, then C:\Data\Archive misses, then C:\Data hits. C:\Database misses, its parent C: misses, no separator remains, and the answer is null, so the sibling is still scanned. The number of lookups depends on the depth of the path and not on how many exclusions there are.

I put this in a small private nested class, ExcludedLocationIndex, because the normalising and the walk belong together and nothing outside the controller needs them. It keeps the PersistedLocation as the dictionary value and not just the key, so log lines can still show the path as the user stored it. If two stored entries normalise to the same key, the first one wins, which only affects which spelling gets logged.

In DoScan the check belongs inside the loop, not in a helper that keeps popping the stack until it finds an included directory. A resume can have a great many queued directories under one new exclusion, and a private popping loop would ignore ContinueScanning and IsScanCancellationPending while it worked through them. Treating a skipped directory as an ordinary turn of the loop keeps both checks running each time. To avoid another level of nesting I move the scan and the semaphore release into ScanSingleDirectory, with the release arithmetic unchanged.

A skipped directory creates no DirectoryScanner, so it releases nothing on AppSemaphore and triggers none of the scanner's callbacks. That matches directories dropped by the filter, which never reach a scanner either. Progress totals on the presenter's side should therefore count only directories that were really scanned, which is how I read their purpose. The comment about cancellation needs adjusting, since the check can now follow a skip as well as a fully reported directory.

The starting directory gets no special treatment. If the start point lies inside an excluded location, the loop skips it, nothing is discovered, and the scan proceeds to ScanFinished in the usual way. Someone could argue that an explicit start point should beat an exclusion, but honouring the exclusion is the more predictable reading, and the log will say why nothing was scanned. The presenter constructs the controller and calls DoScan, and neither signature changes.

The lazy loading must survive. The existing comment says it exists so that a test can supply a mock coordinator after construction, so FindExclusion builds the index on first use and DoScan still clears it at the start. The load does move earlier, because the first directory of a scan now needs it, not the first batch of found subdirectories. A coordinator that returns null for ExcludedLocations would then stop a scan that finds no subdirectories and works today, so the index treats a null list as empty.

Blank paths need a decision on both sides. A stored location whose path is empty, or consists only of separators, normalises to an empty string, and I leave it out of the index so that it can't match anything. A directory whose FullName is null is simply kept by the current filter unless an exclusion also has a null path, and the lookup keeps it too, because the upward walk never starts on an empty candidate.

For visibility I keep the existing "Excluding directory" message in the filter and give queued directories their own message, which names both the directory and the exclusion covering it, since the two often differ there. A counter reset at the start of each scan feeds one extra line at the end when it is above zero. The "Scanning stopped" and "Finished Scanning" texts stay as they are, in case anyone searches the logs for them.

Tests should pin the matching first: case, a trailing separator and forward slashes all exclude, a deep descendant is excluded, and C:\Database survives an exclusion of C:\Data. Then the loop: with a mocked stack returning an excluded path followed by null, ScanFinished is still called and the semaphore is untouched. A further case should request cancellation while excluded directories are queued and check that the loop stops after the current one. Last, changing the mock's exclusions between two DoScan calls should change what the second call skips.

@@ -7,6 +7,80 @@
 {
     class ScannerController : IScanController, IScannerControllerCallback
     {
+        /* Nested types */
+
+        //
+        /// <summary>
+        /// Excluded locations keyed by normalised path. A location covers itself and
+        /// everything beneath it.
+        /// </summary>
+        private class ExcludedLocationIndex
+        {
+            private const char SEPARATOR = '\\';
+
+            // Windows paths are matched without regard to case.
+            private readonly Dictionary<string, PersistedLocation> _locations =
+                new Dictionary<string, PersistedLocation>(StringComparer.OrdinalIgnoreCase);
+
+            //
+            /// <summary>
+            /// Builds the index from the stored locations.
+            /// </summary>
+            /// <param name="excludedLocations">Stored locations, null meaning there are none.</param>
+            public ExcludedLocationIndex(List<PersistedLocation> excludedLocations)
+            {
+                if (null == excludedLocations)
+                {
+                    return;
+                }
+
+                foreach (PersistedLocation location in excludedLocations)
+                {
+                    string key = Normalise(location.Path);
+
+                    // A blank path names no directory, so it excludes nothing.
+                    if (0 < key.Length && !_locations.ContainsKey(key))
+                    {
+                        _locations.Add(key, location);
+                    }
+                }
+            }
+
+            //
+            /// <summary>
+            /// Find the excluded location covering a path, looking at the path itself first
+            /// and then at each of its parents.
+            /// </summary>
+            /// <param name="path">Full path of a directory.</param>
+            /// <returns>Nearest covering location, or null if the path is not excluded.</returns>
+            public PersistedLocation FindCovering(string path)
+            {
+                string candidate = Normalise(path);
+
+                while (0 < candidate.Length)
+                {
+                    PersistedLocation location;
+                    if (_locations.TryGetValue(candidate, out location))
+                    {
+                        return location;
+                    }
+
+                    // Whole path components are removed, so C:\Data never covers C:\Database.
+                    int lastSeparator = candidate.LastIndexOf(SEPARATOR);
+                    candidate = (0 < lastSeparator) ? candidate.Substring(0, lastSeparator) : string.Empty;
+                }
+
+                return null;
+            }
+
+            private static string Normalise(string path)
+            {
+                return string.IsNullOrEmpty(path)
+                    ? string.Empty
+                    : path.Replace('/', SEPARATOR).TrimEnd(SEPARATOR);
+            }
+        }
+
         /* Private fields */
 
         //
@@ -46,9 +120,15 @@
 
         //
         /// <summary>
-        /// List of excluded locations.
-        /// </summary>
-        private List<PersistedLocation> _excludedLocationsCache = null;
+        /// Excluded locations, prepared for lookup by path. Null until first needed.
+        /// </summary>
+        private ExcludedLocationIndex _excludedLocationIndex = null;
+
+        //
+        /// <summary>
+        /// Number of directories that exclusions have kept out of the current scan.
+        /// </summary>
+        private UInt64 _numExcludedDirectories = 0;
         
         /* Constructors */
 
@@ -93,15 +173,18 @@
 
         //
         /// <summary>
-        /// Perform a complete scan, from start point to finish.
+        /// Perform a complete scan, from start point to finish. Directories covered by an
+        /// excluded location are skipped, including the start point and any directory that
+        /// was queued before the exclusion was made.
         /// </summary>
         public void DoScan()
         {
             bool isCancelled = false;
 
-            // The exclusion cache is reloaded on every scan, so exclusions changed between runs
-            // apply on resume.
-            _excludedLocationsCache = null;
+            // The exclusions are reloaded on every scan, so exclusions changed between runs
+            // apply on resume, to queued directories as well as newly found ones.
+            _excludedLocationIndex = null;
+            _numExcludedDirectories = 0;
 
             string dirPath = _dirStack.GetNextDirectory();
             NXLogger.LogDebug($"GetNextDirectory return value: {(null != dirPath? dirPath : "<null>")}");
@@ -109,24 +192,15 @@
             // A null or empty path from the stack ends the scan.
             while( _scanPresenter.ContinueScanning() && !string.IsNullOrEmpty( dirPath) )
             {
-                // Each directory gets its own scanner, which reports back through this
-                // controller's callback methods.
-                DirectoryScanner scanner = new DirectoryScanner(this);
-                long semPrevCount = 0;
-                NXLogger.LogDebug($"Scanning directory: {dirPath}");
-
-                UInt64 numCandidateFilesAdded = scanner.ScanDirectory( dirPath);
-
-                if( 0 < numCandidateFilesAdded )
-                {
-                    // One release per candidate file added; the cast overflows for counts
-                    // above Int32.MaxValue.
-                    semPrevCount = _scanPresenter.AppSemaphore.Release( (int)numCandidateFilesAdded);
-                    NXLogger.LogDebug($"Bumping Semaphore by {numCandidateFilesAdded}, previous count {semPrevCount}");
-                }
-
-                // Cancellation is checked only after a directory has been fully reported, so no
-                // directory is left half recorded.
+                // A skipped directory still takes a full turn of the loop, so a long run of
+                // them does not hold up cancellation.
+                if ( !SkipExcludedDirectory( dirPath) )
+                {
+                    ScanSingleDirectory( dirPath);
+                }
+
+                // Cancellation is checked only after a directory has been fully reported or
+                // skipped, so no directory is left half recorded.
                 if ( _scanPresenter.IsScanCancellationPending() )
                 {
                     isCancelled = true;
@@ -142,11 +216,17 @@
             _dataStorageCoordinator.ScanFinished();
 
             NXLogger.LogInfo((isCancelled ? "Scanning stopped" : "Finished Scanning"));
+
+            if ( 0 < _numExcludedDirectories )
+            {
+                NXLogger.LogInfo($"Directories kept out of the scan by exclusions: {_numExcludedDirectories}");
+            }
         }
 
 //
         /// <summary>
-        /// Remove any directories specified as excluded from processing.
+        /// Remove any directories covered by an excluded location, so that they are never
+        /// queued for processing.
         /// </summary>
         /// <param name="listDirectoryInfo">List of TELLETRA directory info objects to paruse to filter
         /// out any of the excluded directories.</param>
@@ -155,33 +235,82 @@
         {
             List<INXDirectoryInfo> filteredDirectories = new List<INXDirectoryInfo>();
 
-            // cache delayed to be taken... to allow unit tests to be able
-            // to substitute a mock version of IDataStorageCoordinatorObject.
-            if (null == _excludedLocationsCache)
+            foreach (INXDirectoryInfo dirInfo in listDirectoryInfo)
+            {
+                PersistedLocation excludedLoc = FindExclusion( dirInfo.FullName);
+                if ( null == excludedLoc )
+                {
+                    filteredDirectories.Add(dirInfo);
+                }
+                else
+                {
+                    _numExcludedDirectories++;
+                    NXLogger.LogInfo($"Excluding directory {excludedLoc.Path}");
+                }
+            }
+
+            return filteredDirectories;
+        }
+
+        //
+        /// <summary>
+        /// Find the excluded location, if any, that covers a directory.
+        /// </summary>
+        /// <param name="path">Full path of the directory.</param>
+        /// <returns>Covering location, or null if the directory is to be scanned.</returns>
+        private PersistedLocation FindExclusion( string path)
+        {
+            if (null == _excludedLocationIndex)
             {
                 // Loaded on first use rather than in the constructor, so a test can supply a mock
                 // coordinator after construction.
-                _excludedLocationsCache = _dataStorageCoordinator.ExcludedLocations;
-            }
-
-            foreach (INXDirectoryInfo dirInfo in listDirectoryInfo)
-            {
-                string path = dirInfo.FullName;
-                // An exact string match on the full path: case or trailing separator differences
-                // stop a directory being excluded, and only the listed directory is dropped, not a
-                // path beneath it.
-                PersistedLocation excludedLoc = _excludedLocationsCache.Find( excludedPath => excludedPath.Path == path );
-                if ( null == excludedLoc )
-                {
-                    filteredDirectories.Add(dirInfo);
-                }
-                else
-                {
-                    NXLogger.LogInfo($"Excluding directory {excludedLoc.Path}");
-                }
-            }
-
-            return filteredDirectories;
+                _excludedLocationIndex = new ExcludedLocationIndex(_dataStorageCoordinator.ExcludedLocations);
+            }
+
+            return _excludedLocationIndex.FindCovering( path);
+        }
+
+        //
+        /// <summary>
+        /// Check a directory taken from the directory stack against the excluded locations,
+        /// recording it as kept out of the scan if one of them covers it.
+        /// </summary>
+        /// <param name="dirPath">Full path of the directory.</param>
+        /// <returns>True if the directory must not be scanned.</returns>
+        private bool SkipExcludedDirectory( string dirPath)
+        {
+            PersistedLocation excludedLoc = FindExclusion( dirPath);
+            if ( null == excludedLoc )
+            {
+                return false;
+            }
+
+            _numExcludedDirectories++;
+            NXLogger.LogInfo($"Skipping queued directory {dirPath}, covered by exclusion {excludedLoc.Path}");
+            return true;
+        }
+
+        //
+        /// <summary>
+        /// Scan one directory and signal the candidate files it added.
+        /// </summary>
+        /// <param name="dirPath">Full path of the directory.</param>
+        private void ScanSingleDirectory( string dirPath)
+        {
+            // Each directory gets its own scanner, which reports back through this
+            // controller's callback methods.
+            DirectoryScanner scanner = new DirectoryScanner(this);
+            NXLogger.LogDebug($"Scanning directory: {dirPath}");
+
+            UInt64 numCandidateFilesAdded = scanner.ScanDirectory( dirPath);
+
+            if( 0 < numCandidateFilesAdded )
+            {
+                // One release per candidate file added; the cast overflows for counts
+                // above Int32.MaxValue.
+                long semPrevCount = _scanPresenter.AppSemaphore.Release( (int)numCandidateFilesAdded);
+                NXLogger.LogDebug($"Bumping Semaphore by {numCandidateFilesAdded}, previous count {semPrevCount}");
+            }
         }
 
         /* IScannerControllerCallback implemention */
